The online download test puts a single vocabulary file on the stand-in server. An index with one row cannot show whether the program keeps several files apart: a wrong address, a wrong vocable count or one download overwriting another would go unnoticed. The check of the opened file is also thin, because it compares only one side of each vocable. The test should cover a server that offers two different files, confirm that the index describes both, download both into the demo folder, and verify afterwards that each opens with all of its own entries.

The download test writes one vocabulary file, Online, into the server's voc/Demo directory, with two vocables: "{+Haus" with "{+house" and "{+Baum" with "{+tree". It then finds that file in the loaded index, downloads it and opens the result. Everything it proves is therefore about a list with a single member, and a list with a single member hides most of the mistakes an index can make.

The weak spot is selection. The address handed to the download manager is oWebDir.msLocation plus oFile.msUrlDownload, the target name comes from oFile.msNewFile, and the count comes from oFile.miVocCount. With one file on the server, each of these could be taken from the wrong row and still be right, since there is no wrong row. A real download index has many rows, so the situation a user meets is precisely the one that goes unexercised.

The second gap is in the closing comparison. The test asks for VocCount, then for entry 1 of vocable 0 and entry 2 of vocable 1. That leaves "{+house" and "{+Baum" uncompared. A file that came back with the second entry of its first vocable damaged would pass, although the comment above the method promises that the file opens with its entries.

So I want a second file beside the first. I call it Online2 and give it three vocables: Hund and dog, Katze and cat, Maus and mouse. The different length matters: with two vocables in one file and three in the other, miVocCount and VocCount alone already tell the files apart, and none of the words occurs in both, so swapped contents cannot look correct by accident.

To see what this buys, suppose the index gave every row the address of the first file. Under the present lines the only row is Online, its count is 2, vocable 0 starts with "{+Haus", and the test passes. Under the new lines the row for Online2 would bring the pack of Online. Depending on how the pack is unpacked, which I infer rather than know, either the file Online2 is missing and the File.Exists assertion fails, or it holds two vocables where three are expected and the count assertion fails. Either way the fault is caught.

The same holds for the thin comparison. If the first vocable came back as "{+Haus" with an empty second entry, the present assertions look at "{+Haus" and "{+tree" and are satisfied. The new check walks through all four strings of the first file and all six of the second, so it stops at the missing "{+house".

I keep both files in one test and one server run. A separate test would need its own free port, its own server process and its own handling of VOK_SERVER_URL, and it would repeat the case of the single file. The extra information lies in the two files being present together, and the existing method already has the server for that. Its name still fits, because both files go to the demo folder. The summary above it does need new wording, since it speaks of the server's one vocabulary file.

Copying the setup and the assertions for a second file would double two long stretches of code and invite the copies to drift apart. I move them into private helpers instead. WriteServerVoc creates a file on the server from a flat array in which the two entries of each vocable follow one another. CheckVoc opens a downloaded file and compares it with the same array. Because one array feeds both the writing and the checking, the expected words stand in a single place. A two-dimensional array would also do, but the flat one reads well at this size and needs only a step of two in the loop.

The order of the steps is deliberate. Both downloads happen first, and only then are both files checked. If I checked Online directly after its own download, a second download that overwrote or removed it would remain hidden. Checking after both have run makes the first file's assertions cover the effect of the second download too. For that reason Download only returns the path where the file should be, and leaves opening it to CheckVoc.

The temporary file needs some care. Today the pack goes to DownloadComp.tmp in the user's TempDiry. Two downloads in a row with that name would share it, and I do not know from here whether the download manager clears it or treats an existing one specially. Since the test asserts LoadedNew for each download, a leftover must not be able to influence the second result. I put the file's name into the temporary name, so Online uses DownloadComp_Online.tmp and Online2 uses DownloadComp_Online2.tmp. The name is the test's own choice, passed in as an argument.

Each download gets its own cDownloadManager constructed with 1, as the single one does now. That number is probably the count of files the manager expects, and one manager for both would then need a different value. I prefer the construction that is already in use over guessing at another. The user, by contrast, is created once and handed to both downloads, which matches one person fetching two files in a session.

The index gets the same assertions for the second row as for the first: it is found, its folder is Demo, and its count is 3. The lookup compares msFile exactly, so searching for "Online" cannot return Online2 despite the shared beginning. Names that are so close are useful here, because an address or a target name matched only by its beginning would mix them up.

I keep the guard against the message box. The existing comment explains that cVF.Load reports a missing file in a dialogue that would wait for a click, so the File.Exists assertion has to come before the load, and it carries the path as its message. With CheckVoc running twice, that guard protects the second file as well, and the path in the message says which of the two is missing.

What the test should pin down in the end is plain: two rows with the counts 2 and 3, two downloads that each report LoadedNew, and two files in the demo folder, one with the four words of Online and the other with the six of Online2, in the order in which they were written. No present check is lost: "{+Haus" and "{+tree" are still compared in the same positions, now together with their partners. I still have to confirm in a run that the stand-in server lists every file it finds in its Demo directory, which its directory layout suggests.

@@ -20,27 +20,19 @@
     /// <summary>
     /// "Aus dem Internet laden" against the stand-in server (stubs/VokServer, started here on a
     /// free port, with VOK_SERVER_URL pointing at it): the download index that the program loads
-    /// from cUrl.DownloadIndex lists the server's vocabulary file, and the download manager's pack
-    /// download, with the address the import builds from the index, puts it into the demo folder,
-    /// where it opens with its entries.
+    /// from cUrl.DownloadIndex lists both of the server's vocabulary files, and the download
+    /// manager's pack download, with the address the import builds from the index, puts each of
+    /// them into the demo folder, where it opens with its own entries.
     /// </summary>
     [Fact]
     public void DownloadFromTheServerPutsTheFileIntoTheDemoFolder()
     {
       cUI oUI = new cUI();
       string sServerDiry = Path.Combine(Path.GetTempPath(), "VokServer_" + Guid.NewGuid().ToString("N"));
-      string sServerVocPth = Path.Combine(sServerDiry, "voc", "Demo", "Online" + gM.msSUFFIX_VT());
-      Directory.CreateDirectory(Path.GetDirectoryName(sServerVocPth));
-      cAct oAct = new cAct(null, cFile.nLocation.Personal, sServerVocPth, new cLanguage("Test", "eng"), null, "Test",
-        new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
-      cVoc oVoc = oAct.mVF.NewVoc();
-      oVoc.SetVEntries("{+Haus", "{+house");
-      oAct.mVF.AddVoc(oVoc);
-      oVoc = oAct.mVF.NewVoc();
-      oVoc.SetVEntries("{+Baum", "{+tree");
-      oAct.mVF.AddVoc(oVoc);
-      oAct.SaveVF(oUI);
-      oAct.Dispose();
+      string[] sEntries = { "{+Haus", "{+house", "{+Baum", "{+tree" };
+      string[] sEntries2 = { "{+Hund", "{+dog", "{+Katze", "{+cat", "{+Maus", "{+mouse" };
+      WriteServerVoc(sServerDiry, "Online", sEntries, oUI);
+      WriteServerVoc(sServerDiry, "Online2", sEntries2, oUI);
 
       int iPort = FreePort();
       string sOldUrl = Environment.GetEnvironmentVariable("VOK_SERVER_URL");
@@ -56,24 +48,18 @@
         Assert.NotNull(oFile);
         Assert.Equal("Demo", oFile.msFolder);
         Assert.Equal(2, oFile.miVocCount);
+        cWebDirFile oFile2 = oWebDir.mFiles.Find(f => f.msFile == "Online2");
+        Assert.NotNull(oFile2);
+        Assert.Equal("Demo", oFile2.msFolder);
+        Assert.Equal(3, oFile2.miVocCount);
 
         cUser oUser = new cUser(gM.mInstallInfo);
         oUser.Shortcut = "OnlineTests";
-        var oDownload = new cDownloadManagerFile(new cDownloadManager(1), cDownloadManagerFile.nType.VFDataPack,
-          oWebDir.msLocation + oFile.msUrlDownload, Path.Combine(oUser.TempDiry, "DownloadComp.tmp"),
-          gM.mInstallInfo.DiryCommon(cFile.nFolder.Voc), false, oFile.msFolder + " - " + oFile.msFile, oFile.mlSizeCompr);
-        oDownload.Download(oUI, oUser);
-        Assert.Equal(cDownloadManagerFile.nLoadStatus.LoadedNew, oDownload.meLoadStatus);
-
-        // cVF.Load reports a missing file in a message box, which would wait for a click here.
-        string sVocPth = Path.Combine(gM.mInstallInfo.DiryCommonVoc("Demo"), oFile.msNewFile);
-        Assert.True(File.Exists(sVocPth), sVocPth);
-        cVF oVF = gM.Data.CreateVF();
-        Assert.Equal(gM.nVFOpenError.None, oVF.Load(sVocPth, false, false, null, oUI));
-        Assert.Equal(2, oVF.VocCount);
-        Assert.Equal("{+Haus", oVF.VocOfIndex(0).VEntry(1));
-        Assert.Equal("{+tree", oVF.VocOfIndex(1).VEntry(2));
-        oVF.Dispose();
+        // Both are loaded before the first is checked, so that one overwriting the other shows.
+        string sVocPth = Download(oWebDir, oFile, oUser, oUI);
+        string sVocPth2 = Download(oWebDir, oFile2, oUser, oUI);
+        CheckVoc(sVocPth, sEntries, oUI);
+        CheckVoc(sVocPth2, sEntries2, oUI);
       }
       finally
       {
@@ -111,6 +97,26 @@
       Assert.Equal(120, oReadItem.miEntryCount);
     }
 
+    /// <summary>
+    /// Puts a vocabulary file into the server's demo folder. vsEntries holds the two entries of
+    /// each vocable one after the other.
+    /// </summary>
+    private static void WriteServerVoc(string vsServerDiry, string vsFile, string[] vsEntries, cUI voUI)
+    {
+      string sPth = Path.Combine(vsServerDiry, "voc", "Demo", vsFile + gM.msSUFFIX_VT());
+      Directory.CreateDirectory(Path.GetDirectoryName(sPth));
+      cAct oAct = new cAct(null, cFile.nLocation.Personal, sPth, new cLanguage("Test", "eng"), null, "Test",
+        new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, voUI);
+      for (int i = 0; i < vsEntries.Length; i += 2)
+      {
+        cVoc oVoc = oAct.mVF.NewVoc();
+        oVoc.SetVEntries(vsEntries[i], vsEntries[i + 1]);
+        oAct.mVF.AddVoc(oVoc);
+      }
+      oAct.SaveVF(voUI);
+      oAct.Dispose();
+    }
+
     private static int FreePort()
     {
       var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -118,6 +124,34 @@
       int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
       oListener.Stop();
       return iPort;
+    }
+
+    /// <summary>
+    /// Downloads a file of the index and returns the path it should have in the demo folder.
+    /// </summary>
+    private static string Download(cWebDir voWebDir, cWebDirFile voFile, cUser voUser, cUI voUI)
+    {
+      var oDownload = new cDownloadManagerFile(new cDownloadManager(1), cDownloadManagerFile.nType.VFDataPack,
+        voWebDir.msLocation + voFile.msUrlDownload, Path.Combine(voUser.TempDiry, "DownloadComp_" + voFile.msFile + ".tmp"),
+        gM.mInstallInfo.DiryCommon(cFile.nFolder.Voc), false, voFile.msFolder + " - " + voFile.msFile, voFile.mlSizeCompr);
+      oDownload.Download(voUI, voUser);
+      Assert.Equal(cDownloadManagerFile.nLoadStatus.LoadedNew, oDownload.meLoadStatus);
+      return Path.Combine(gM.mInstallInfo.DiryCommonVoc("Demo"), voFile.msNewFile);
+    }
+
+    private static void CheckVoc(string vsVocPth, string[] vsEntries, cUI voUI)
+    {
+      // cVF.Load reports a missing file in a message box, which would wait for a click here.
+      Assert.True(File.Exists(vsVocPth), vsVocPth);
+      cVF oVF = gM.Data.CreateVF();
+      Assert.Equal(gM.nVFOpenError.None, oVF.Load(vsVocPth, false, false, null, voUI));
+      Assert.Equal(vsEntries.Length / 2, oVF.VocCount);
+      for (int i = 0; i < vsEntries.Length / 2; i++)
+      {
+        Assert.Equal(vsEntries[2 * i], oVF.VocOfIndex(i).VEntry(1));
+        Assert.Equal(vsEntries[2 * i + 1], oVF.VocOfIndex(i).VEntry(2));
+      }
+      oVF.Dispose();
     }
 
     /// <summary>
